The rename progress grid always shows all five columns. The two icon columns carry no title and no text, yet in a narrow window they take space from the current and new names, which are what people read. A host of the grid cannot leave them out.

Add a ShowIconColumns property to the grid model, true by default, so nothing changes for existing hosts. When it is false, the grid should offer only the state, current name and new name columns, with matching headers and cells. Each remaining column must keep reporting the column ID it has today.

The model answers a grid that asks for headers and cells by number, and today that number does two jobs. It is the position on screen, and it is cast straight to ColumnID to decide what the column means. ColumnCount returns the enum's Count member, which is 5, so the set of columns is fixed at the moment the enum is written. As long as position and meaning are the same number, no column can be left out without shifting the meaning of everything to its right.

The need is modest. State, Current Name and New Name carry titles, while the two icon columns have an empty title and hold only a picture. In a narrow window the names matter most, so letting a host drop the icons is reasonable. State should stay in every case, because it is the column that tells how a new name stands, so I do not want a general column chooser, only one switch for the icon pair.

The obvious small step is to keep the casts and adjust the number: add one after the first hidden column, two after the second. I reject that because the same knowledge is spread over several places already. GetColumnHeader has a switch with five cases, GetCell picks a presenter with one test, then repeats the test and runs one of two further switches, and IsImageColumn holds its own list of columns. An offset would have to be applied identically at each of them, and one missed place would put a title over the wrong data.

Instead I want one table that describes each column once: its ID, its title, and how it fills its cell from a RenameListView. The visible columns are then an array of these descriptions, and a column number is nothing more than a position in that array. ColumnCount is the array's length, the header reads the title from the entry, and the cell runs the entry's own fill. The three switches go away, and hiding a column means only that its entry is absent from the array.

The fill needs some care, because image columns and text columns use different presenters. I give each description two optional delegates, one taking CellPresenterCellImage and one taking CellPresenterCellText, and set exactly one of them per column. Whether a column is an image column then follows from which delegate is present, so IsImageColumn no longer keeps a separate list. Delegates that perform the assignment themselves also leave the assigned expressions as they stand now, including the state column's image name string beside the two real icons, so I do not have to settle on one common value type for the table.

The ID must not follow the position. The presenter has a separate ColumnID field, and at the moment GetCell writes the position into it, which happens to equal the enum value. Once columns can be missing, that equality breaks. If the ID were still taken from the position, New Name would report 4 with the icons shown and 2 without them, and 2 is the ID of Current Name. Anything in the grid that identifies a column by ID, probably for things like selection or hit testing, would then confuse the two. So header and cell both take the ID from the description.

Take a request for row 0, column 1, with at least one item in the list. Under the present lines this is CurrentIcon: the icon presenter is chosen, ColumnID becomes 1 and IconImage receives the item's CurrentIcon. With ShowIconColumns left at true, the array holds all five descriptions in the same order, position 1 is again CurrentIcon, and the outcome is the same. With it set to false, position 1 is CurrentName: the text presenter is chosen, ColumnID becomes 2 and CellText receives the current name.

The last column shows the same effect at the other end. Today column 4 is New Name with ID 4, and the count is 5. With the icons hidden the count is 3, New Name sits at column 2, and its header still has the title New Name and ID 4. State is at column 0 with ID 0 in both arrangements, since nothing before it can disappear.

Requests outside the visible range also need a defined answer. Today a column that is not in the enum gets the text presenter, its number is written to ColumnID, and no text is assigned; the header switch likewise matches nothing and leaves ID and name alone. I keep that behaviour: the lookup returns null for a negative number or one at or past the array's length, the header then changes nothing beyond the relocation, and the cell writes the raw number as the ID. With the icons hidden, column 3 counts as such a request, so a view that has not yet picked up the smaller count gets a text cell and no exception.

One effect concerns image sizes. UpdateDimensions scales only real images, so a state cell, which holds a name string, leaves the presenter's width and height unchanged, and the icon presenter is shared by all image columns. With the icon columns hidden, nothing in this model sets a size on it any more, and if they are hidden from the start the state cells use whatever size the presenter starts with. The very first state cell drawn today, before any icon, is already in that position, so I expect it to look right, but it should be checked on screen.

Timing is the other matter for a host. The new property changes what the model reports from the next request on, and it does not tell any view that the layout is different. A host that sets it before the grid is shown needs nothing more. A host that flips it while the grid is visible has to get the view to refresh, and I say so in the property's comment instead of guessing at a notification mechanism the model does not use here.

Existing use is not disturbed. WindowProgressModel creates the model with no arguments, sets DataSource to null and exposes the model as GridView; all of that compiles and behaves as before, because the default shows every column. With no data source ColumnCount still returns 0 whatever the property says, as the null test around it stays. The Count member of the enum can go, since the enum is private and the length of the array takes over its role.

The visible array is rebuilt only when the property really changes, not on each request, because the grid asks for one cell at a time and the lookup should stay a bounds test and an index. For the default I point at the full table itself, and filtering happens only when the icons are hidden. The filter keeps table order, so the order on screen is stated once, in the table, and the comments that speak of five fixed columns and of the enum giving the order have to be reworded.

A test should pin the default first: five columns, with titles State, empty, Current Name, empty, New Name and IDs 0 to 4. With the property false it should expect three columns whose headers and cells report IDs 0, 2 and 4, with the two name cells holding the item's names. Setting it back to true should restore the first arrangement, and column 3 with the icons hidden should return a presenter without throwing. Since presenters are reused, each value has to be read before the next request of the same kind.

@@ -1,6 +1,7 @@
 /*
  * Supplies a text grid with the headers and cells of a list of rename jobs: one row per
- * RenameListView and five fixed columns. The columns are a state image, the current icon and name,
+ * RenameListView and up to five columns; ShowIconColumns decides whether the two icon columns are
+ * among them. The columns are a state image, the current icon and name,
  * and the new icon and name. The grid asks for headers and cells one at a time. Each request
  * relocates one of a few presenter instances owned by the model, fills it from the matching list
  * item and returns it, so a returned presenter is only valid until the next request of the same
@@ -19,6 +20,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.ContextMenu;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Presenter;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,6 +46,12 @@
         private readonly CellPresenterCellText _cellPresenterText = new CellPresenterCellText();
         private readonly CellPresenterCellImage _cellPresenterIcon = new CellPresenterCellImage();
 
+        /// <summary>
+        /// Columns on screen from left to right; the grid's column numbers are positions in here.
+        /// </summary>
+        private ColumnDefinition[] _visibleColumns = _columnDefinitions;
+        private bool _showIconColumns = true;
+
         public RenameListGridModel()
         {
         }
@@ -66,8 +74,7 @@
         }
 
         /// <summary>
-        /// Declared order is the on-screen column order, and Count gives the number of columns,
-        /// five.
+        /// Identifies a column to the grid. The values do not depend on which columns are visible.
         /// </summary>
         private enum ColumnID
         {
@@ -75,16 +82,64 @@
             CurrentIcon,
             CurrentName,
             NewIcon,
-            NewName,
-            Count
-        }
+            NewName
+        }
+
+        /// <summary>
+        /// Describes one column. Exactly one of FillImage and FillText is set, and it decides
+        /// whether the column uses the icon presenter or the text presenter.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnID ID { get; set; }
+            public string Title { get; set; }
+            public Action<CellPresenterCellImage, RenameListView> FillImage { get; set; }
+            public Action<CellPresenterCellText, RenameListView> FillText { get; set; }
+        }
+
+        /// <summary>
+        /// All columns in on-screen order. The state column receives the status image name string
+        /// from the item, not an image; the two icon columns have an empty title.
+        /// </summary>
+        private static readonly ColumnDefinition[] _columnDefinitions =
+        {
+            new ColumnDefinition { ID = ColumnID.State, Title = "State", FillImage = (cell, item) => cell.IconImage = item.NewNameStateImageName },
+            new ColumnDefinition { ID = ColumnID.CurrentIcon, Title = string.Empty, FillImage = (cell, item) => cell.IconImage = item.CurrentIcon },
+            new ColumnDefinition { ID = ColumnID.CurrentName, Title = "Current Name", FillText = (cell, item) => cell.CellText = item.CurrentName },
+            new ColumnDefinition { ID = ColumnID.NewIcon, Title = string.Empty, FillImage = (cell, item) => cell.IconImage = item.NewIcon },
+            new ColumnDefinition { ID = ColumnID.NewName, Title = "New Name", FillText = (cell, item) => cell.CellText = item.NewName }
+        };
+
+        /// <summary>
+        /// Whether the current and new icon columns are part of the grid; true by default. The
+        /// model does not notify a view, so a grid already on screen has to be refreshed after a
+        /// change.
+        /// </summary>
+        public bool ShowIconColumns
+        {
+            get
+            {
+                return _showIconColumns;
+            }
+            set
+            {
+                if (_showIconColumns != value)
+                {
+                    _showIconColumns = value;
+                    _visibleColumns = value
+                        ? _columnDefinitions
+                        : Array.FindAll(_columnDefinitions, definition => !IsIconColumn(definition.ID));
+                }
+            }
+        }
+
         public override int ColumnCount
         {
             get
             {
                 if (_dataSource != null)
                 {
-                    return (int)ColumnID.Count;
+                    return _visibleColumns.Length;
                 }
                 return 0;
             }
@@ -114,30 +169,12 @@
             _columnPresenter.Relocate(column, -1, cellStatus, false);
             if (_dataSource != null)
             {
-                // Switches on the column that Relocate has just set; the two icon columns get an
-                // empty title.
-                switch ((ColumnID)_columnPresenter.Column)
-                {
-                    case ColumnID.State:
-                        _columnPresenter.ColumnID = (uint)ColumnID.State;
-                        _columnPresenter.ColumnName = "State";
-                        break;
-                    case ColumnID.CurrentIcon:
-                        _columnPresenter.ColumnID = (uint)ColumnID.CurrentIcon;
-                        _columnPresenter.ColumnName = string.Empty;
-                        break;
-                    case ColumnID.CurrentName:
-                        _columnPresenter.ColumnID = (uint)ColumnID.CurrentName;
-                        _columnPresenter.ColumnName = "Current Name";
-                        break;
-                    case ColumnID.NewIcon:
-                        _columnPresenter.ColumnID = (uint)ColumnID.NewIcon;
-                        _columnPresenter.ColumnName = string.Empty;
-                        break;
-                    case ColumnID.NewName:
-                        _columnPresenter.ColumnID = (uint)ColumnID.NewName;
-                        _columnPresenter.ColumnName = "New Name";
-                        break;
+                // Looks up the column that Relocate has just set.
+                ColumnDefinition definition = FindColumn(_columnPresenter.Column);
+                if (definition != null)
+                {
+                    _columnPresenter.ColumnID = (uint)definition.ID;
+                    _columnPresenter.ColumnName = definition.Title;
                 }
             }
             return _columnPresenter;
@@ -164,9 +201,9 @@
         public override ICellPresenter GetCell(ITextGridView view, int row, int column, CellState cellStatus)
         {
             CellPresenterBase cell;
-            // The presenter is chosen from the raw column number; a column outside the enum falls
-            // through to the text presenter.
-            if (IsImageColumn((ColumnID)column))
+            // The presenter is chosen from the raw column number; a number outside the visible
+            // columns falls through to the text presenter.
+            if (IsImageColumn(column))
             {
                 cell = _cellPresenterIcon;
             }
@@ -184,42 +221,22 @@
             if (_dataSource != null && _dataSource.IsIndexInRange(rowIndex))
             {
                 RenameListView flvThis = _dataSource[rowIndex];
-                cell.ColumnID = (uint)columnIndex;
+                ColumnDefinition definition = FindColumn(columnIndex);
+                // The ID comes from the column itself, so hiding other columns does not change it.
+                cell.ColumnID = definition != null ? (uint)definition.ID : (uint)columnIndex;
                 cell.RowID = flvThis.CurrentFile.ID;
 
-                if (IsImageColumn((ColumnID)columnIndex))
+                if (definition?.FillImage != null)
                 {
                     CellPresenterCellImage cPresenter = (CellPresenterCellImage)cell;
-                    switch ((ColumnID)columnIndex)
-                    {
-                        case ColumnID.State:
-                            // The state column receives the status image name string from the
-                            // item, not an image.
-                            cPresenter.IconImage = flvThis.NewNameStateImageName;
-                            break;
-                        case ColumnID.CurrentIcon:
-                            cPresenter.IconImage = flvThis.CurrentIcon;
-                            break;
-                        case ColumnID.NewIcon:
-                            cPresenter.IconImage = flvThis.NewIcon;
-                            break;
-                    }
+                    definition.FillImage(cPresenter, flvThis);
                     // Only ImageSource values are scaled, so the state column's name string leaves
                     // ImageWidth and ImageHeight unchanged.
                     UpdateDimensions(cPresenter);
                 }
-                else
-                {
-                    CellPresenterCellText cPresenter = (CellPresenterCellText)cell;
-                    switch ((ColumnID)columnIndex)
-                    {
-                        case ColumnID.CurrentName:
-                            cPresenter.CellText = flvThis.CurrentName;
-                            break;
-                        case ColumnID.NewName:
-                            cPresenter.CellText = flvThis.NewName;
-                            break;
-                    }
+                else if (definition?.FillText != null)
+                {
+                    definition.FillText((CellPresenterCellText)cell, flvThis);
                 }
             }
             return cell;
@@ -229,12 +246,28 @@
         {
         }
 
-        private bool IsImageColumn(ColumnID columnId)
+        private bool IsImageColumn(int column)
         {
             // State counts as an image column alongside the two icon columns.
-            return columnId == ColumnID.State
-                || columnId == ColumnID.CurrentIcon
+            return FindColumn(column)?.FillImage != null;
+        }
+
+        private static bool IsIconColumn(ColumnID columnId)
+        {
+            return columnId == ColumnID.CurrentIcon
                 || columnId == ColumnID.NewIcon;
+        }
+
+        /// <summary>
+        /// Returns the visible column at the given position, or null when there is none.
+        /// </summary>
+        private ColumnDefinition FindColumn(int column)
+        {
+            if (column >= 0 && column < _visibleColumns.Length)
+            {
+                return _visibleColumns[column];
+            }
+            return null;
         }
 
         /// <summary>
